A frame slot that is copied to or from another frame slot does not always get a type. It depends on which of the two comes first in the method's list of locals. If the slot that is still undecided is looked at before its counterpart, the copy is passed over, and the slot stays untyped even though the counterpart gets a type moments later. Slots copied from one another should end up typed in either order, including along chains of copies. Slots with conflicting evidence must stay untyped, and slots that are typed today must keep their types.

`Run` goes through `locals` once. For each candidate slot it asks `TypeOf` for a type agreed on by the accesses through the slot's address, and falls back to `ReturnedInto` when that gives nothing. A type found this way is stored in `slot.Type` at once, so slots later in the list can benefit from it. Slots earlier in the list cannot, because nothing goes back to them.

The loss happens in `TypeOf`. When `Anchor` gives no result for the other operand of an access, the loop simply continues. That is right for an operand that will never have a type, but the other operand may also lie in a second frame slot that this same pass has not typed yet. Both cases look identical to `Run`, which only sees a null type.

Take two slots A and B, listed in that order, with one instruction that moves the memory at offset 8 of B to offset 8 of A, and a call that fills B as its return buffer with a value type T. Under the present lines A is visited first, the operand in B has no type to offer, the access is skipped, and A ends as null. B is then typed as T through `ReturnedInto`. If the list held B before A, the same instruction would give A an anchor of T at 8, which matches the access at 8, and A would be typed as T.

With the new lines, `TypeOf` still returns null for A on the first visit, but it also reports through `copiesUntypedSlot` that the access met an untyped slot. `Run` puts A in `waiting`, types B as T, and then hands the list to `TypeCopies`. That method asks `TypeOf` again, now gets T at 8, and types A. The result is the same for both orders of this example.

The simplest alternative is to repeat the whole loop until nothing changes. I decide against it because `ReturnedInto` looks at the calls that fill a slot, and typing another slot gives it no new evidence. Every untyped slot would also scan the instructions again, although most of them probably have no copy that could help. Recording which slots are waiting keeps the extra work to those that can gain something.

Another option is to sort the locals so that sources come before their copies. This needs a dependency order between slots, and two slots copied into each other have none. Repeated rounds need no order, and they deal with chains naturally: if A copies B and B copies C, typing C lets B resolve, and B then lets A resolve. `TypeCopies` walks its list backwards only so that it can remove entries safely as it goes.

Termination follows from the loop condition. Another round runs only if the last one typed at least one slot, and a typed slot leaves the list. Two slots that are only copied into each other, with no other evidence, both wait. In the first round of `TypeCopies` neither gets a type, `progressed` stays false, and both remain untyped as they do now. If the first pass types nothing at all, `TypeCopies` is not even called.

Conflicts have to stay final. If an anchor sits at a different position from its access, or two anchors disagree on `FullName`, `TypeOf` returns null early. I set `copiesUntypedSlot` to false at the top and fill it in only at the normal end, so an early return never marks the slot as waiting. For a slot that is already waiting, a conflict that appears in a later round drops it from the list. Copying A from both B and C, where B turns out to be T and C turns out to be U, therefore leaves A untyped when both were undecided on the first visit.

The first pass keeps its order and its precedence. `TypeOf` is asked first, `ReturnedInto` second, and the type is assigned immediately. A slot goes into `waiting` only when both return null, so every slot that gets a type today gets the same one, and `TypeCopies` only ever adds types. `Run` returns true in the same cases as before, since `TypeCopies` runs only when `changed` is already true.

I keep the waiting test narrow. `IsWithinUntypedSlot` accepts only a memory operand whose base is displaced from another stack buffer that has no type yet. A bare local displaced from a slot is the slot's address, not its contents, so storing it in another slot says nothing about what that other slot holds. An access between two parts of the same slot is excluded too, because a slot cannot supply its own missing type.

One limit remains. A copy that moves only part of a structure counts as evidence for the whole type, provided the positions match. The present rule already treats a copy from a typed slot this way, so the change applies it in more cases without making it looser. Checking sizes would be a separate decision, and it would also affect slots that are typed today. The census code calls `CensusIsReadDirectly`, `CensusDisplacements` and `CensusAnchor`, and their signatures stay as they are.

A test should run the A and B example with both orders of `locals` and expect T for both slots each time. A chain of three slots listed with the middle one first and the only typed source last pins down the repeated rounds. Two more cases guard the limits: a pair copied into each other with no other evidence stays untyped and `Run` returns false, and a slot copied from two later slots of different types stays untyped while `Run` returns true for the other two.

@@ -16,6 +16,11 @@
 /// used as a value is left alone. A slot whose accesses through its address all agree with one
 /// anchored type, or that a call fills as its hidden return buffer, gets that type.
 /// </para>
+///
+/// <para>
+/// Slots copied from one another share their evidence: a slot whose counterpart is still untyped
+/// when it is looked at is looked at again once other slots have been typed.
+/// </para>
 /// </summary>
 public static class FrameSlotAddressTyping
 {
@@ -43,6 +48,7 @@
         var changed = false;
         Dictionary<LocalVariable, Displacement>? displacements = null;
         HashSet<Instruction>? buffered = null;
+        var waiting = new List<LocalVariable>();
 
         foreach (var slot in locals)
         {
@@ -51,16 +57,53 @@
             if (IsReadDirectly(graph, slot))
                 continue;
 
-            var type = (displacements ??= Displacements(graph)) is { } d ? TypeOf(graph, slot, d) : null;
+            displacements ??= Displacements(graph);
+            var type = TypeOf(graph, slot, displacements, out var copiesUntypedSlot);
             type ??= ReturnedInto(graph, slot, buffered ??= HiddenReturnBufferRecovery.FindCallsCarryingReturnBuffer(graph.Instructions, usesHiddenReturnBuffer));
             if (type is not null)
             {
                 slot.Type = type;
                 changed = true;
             }
-        }
+            else if (copiesUntypedSlot)
+            {
+                waiting.Add(slot);
+            }
+        }
+
+        if (changed && displacements != null)
+            TypeCopies(graph, waiting, displacements);
 
         return changed;
+    }
+
+    /// <summary>
+    /// Types the slots that were passed over because the slot they are copied to or from had no
+    /// type yet.
+    ///
+    /// Every round but the last types at least one slot, so chains of copies resolve and slots
+    /// that are only copied into each other stay untyped.
+    /// </summary>
+    private static void TypeCopies(ISILControlFlowGraph graph, List<LocalVariable> waiting, Dictionary<LocalVariable, Displacement> displacements)
+    {
+        var progressed = true;
+        while (progressed && waiting.Count > 0)
+        {
+            progressed = false;
+            for (var index = waiting.Count - 1; index >= 0; index--)
+            {
+                var slot = waiting[index];
+                var type = TypeOf(graph, slot, displacements, out var copiesUntypedSlot);
+                if (type is not null)
+                {
+                    slot.Type = type;
+                    progressed = true;
+                }
+
+                if (type is not null || !copiesUntypedSlot)
+                    waiting.RemoveAt(index);
+            }
+        }
     }
 
     internal static bool CensusIsReadDirectly(ISILControlFlowGraph graph, LocalVariable slot)
@@ -77,9 +120,14 @@
     ///
     /// An access whose other operand has no anchor is skipped. An anchor at a different position
     /// than the access, or of a different type than an earlier one, leaves the slot untyped.
-    /// </summary>
-    private static TypeAnalysisContext? TypeOf(ISILControlFlowGraph graph, LocalVariable slot, Dictionary<LocalVariable, Displacement> displacements)
-    {
+    ///
+    /// <paramref name="copiesUntypedSlot"/> is set when a skipped access reaches another slot that
+    /// has no type yet, so that asking again later may help. It is never set after a conflict.
+    /// </summary>
+    private static TypeAnalysisContext? TypeOf(ISILControlFlowGraph graph, LocalVariable slot, Dictionary<LocalVariable, Displacement> displacements, out bool copiesUntypedSlot)
+    {
+        copiesUntypedSlot = false;
+        var metUntypedSlot = false;
         TypeAnalysisContext? inferred = null;
 
         foreach (var instruction in graph.Instructions)
@@ -95,7 +143,10 @@
                 var at = located.At + memory.Addend;
                 var other = index == 0 ? instruction.Operands.Count > 1 ? instruction.Operands[1] : null : instruction.Operands[0];
                 if (Anchor(other, displacements) is not { } anchor)
-                    continue;
+                {
+                    metUntypedSlot |= IsWithinUntypedSlot(other, slot, displacements);
+                    continue;
+                }
 
                 if (anchor.At != at)
                     return null;
@@ -106,8 +157,20 @@
             }
         }
 
+        copiesUntypedSlot = metUntypedSlot;
         return inferred;
     }
+
+    /// <summary>
+    /// True when the operand is memory inside a frame slot other than <paramref name="slot"/> that
+    /// has no type yet. A bare local is the address of a slot, not its contents, and does not count.
+    /// </summary>
+    private static bool IsWithinUntypedSlot(object? operand, LocalVariable slot, Dictionary<LocalVariable, Displacement> displacements)
+        => operand is MemoryOperand { Index: null, Base: LocalVariable pointer }
+           && displacements.TryGetValue(pointer, out var located)
+           && !ReferenceEquals(located.Root, slot)
+           && located.Root.Type == null
+           && ValueTypeStackBufferRecovery.TryGetStackOffset(located.Root, out _);
 
     /// <summary>
     /// A value type that a call filled through the slot's address as its hidden return buffer.
